AchievementsManager spells out the rule for when achievements can be unlocked immediately twice, in opposite forms, and repeats the preference lookup for the cache of pending IDs at every read and write. If one copy drifts, an achievement could be cached and never replayed. State each rule once, with unlocking, caching, replaying and the stored string behaving exactly as they do now.

UnlockAchievements and UnlockCachedAchievements are two halves of one decision. The first goes straight to the service when HasInitedAchievementsService is true and _dataStorage.AvailableContent is null, and otherwise stores the ID. The second has to run under exactly that same condition, but expresses it as two negated early returns. Nothing ties the two together, so someone tightening one could easily miss the other, and IDs would then be cached under a condition the replay does not mirror. The cache has a similar problem on a smaller scale: the pair of EnvConfig calls with ACHIEVEMENTS_UNLOCKED_CACHE is written out four times, twice to read and twice to write.

I want one private property for the readiness rule, CanUnlockDirectly, and one for the stored string, UnlockedCache, whose getter and setter wrap the existing preference calls. Both sit next to HasInitedAchievementsService, which already has this shape. CanUnlockDirectly keeps the operands in their present order, so _dataStorage is still not touched when the service is not ready. I considered exposing the cache as an array of IDs, but splitting an empty string yields one empty element, so that would need extra handling for the empty case and could shift what gets stored. A plain string property leaves the format alone.

Two inputs show the equivalence. Say the service is ready but AvailableContent is not null, the cache holds "a" and the ID is "b". Today the direct branch is skipped, "b" is not found among the split IDs, and "a;b" is written. With the properties, CanUnlockDirectly is false, the same search fails, and the setter writes "a;b". If replay is called in that state, today the second guard returns; afterwards the single guard returns. Once AvailableContent is null, both forms split "a;b" into "a" and "b", hand them to the service and then store an empty string.

The edges worth protecting are the ones around the empty cache. With nothing stored and the ID "a", the search runs over a single empty element, does not match, and "a" is stored without a leading semicolon. A repeated "a" is found and leaves the cache untouched. Replay with an empty cache returns before reaching the service. Clearing also has to stay after the call to UnlockCachedAchievements on the service, so that an exception there does not lose the IDs. None of these paths changes, and the existing comments on them remain true.

Quest and research code calls UnlockAchievements, and the game manager calls UnlockCachedAchievements from a completion handler; both signatures stay as they are, so no caller needs to change. A test should pin down the four combinations of service readiness and AvailableContent for both methods, plus the stored string after a first, a second and a duplicate ID. Because the service is constructed inside Init, such a test probably needs some way to substitute it, which I leave out of this refactor.

@@ -16,6 +16,20 @@
         /// The cast requires every IAchievementsService used here to derive from BaseService.
         /// </summary>
         private bool HasInitedAchievementsService => _achievementsService != null && ((BaseService)_achievementsService).IsInitialized;
+
+        /// <summary>
+        /// While this is false, unlocked IDs go to the cache and the cache is not replayed.
+        /// </summary>
+        private bool CanUnlockDirectly => HasInitedAchievementsService && _dataStorage.AvailableContent == null;
+
+        /// <summary>
+        /// Semicolon-separated IDs waiting to be replayed, empty when there are none.
+        /// </summary>
+        private string UnlockedCache
+        {
+            get => EnvConfig.GetPPString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE);
+            set => EnvConfig.SetPPString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE, value);
+        }
         
         public AchievementsManager Init(DataStorage dataStorage)
         {
@@ -32,14 +46,14 @@
         public void UnlockAchievements(AchievementsData achievementsData)
         {
             //NOTE: UnlockAchievements must happen after loading the Data from DataStorage
-            if(HasInitedAchievementsService && _dataStorage.AvailableContent == null)
+            if(CanUnlockDirectly)
             {
                 _achievementsService.UnlockAchievements(achievementsData.ID);
                 return;
             }
 
             //In case DataStorage was not yet loaded, cache the achievements
-            var cachedAchievements = EnvConfig.GetPPString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE);
+            var cachedAchievements = UnlockedCache;
             // IDs already in the cache are not appended again.
             if (Array.IndexOf(cachedAchievements.Split(";"), achievementsData.ID) >= 0)
             {
@@ -47,22 +61,17 @@
             }
 
             // Example: cache "a" plus ID "b" stores "a;b".
-            var value = cachedAchievements == String.Empty 
+            UnlockedCache = cachedAchievements == String.Empty 
                 ? achievementsData.ID 
                 : cachedAchievements + ";" + achievementsData.ID;
-            
-            EnvConfig.SetPPString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE, value);
         }
 
         public void UnlockCachedAchievements()
         {
-            if (!HasInitedAchievementsService)
-                return;
-            
-            if (_dataStorage.AvailableContent != null)
+            if (!CanUnlockDirectly)
                 return;
 
-            var cachedAchievements = EnvConfig.GetPPString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE);
+            var cachedAchievements = UnlockedCache;
             if (cachedAchievements == String.Empty)
                 return;
 
@@ -70,7 +79,7 @@
             _achievementsService.UnlockCachedAchievements(ids);
 
             // The cache is cleared only after the IDs have been handed to the service.
-            EnvConfig.SetPPString(EnvConfig.ACHIEVEMENTS_UNLOCKED_CACHE, string.Empty);
+            UnlockedCache = string.Empty;
         }
     }
 }
